The slowdown that brings slow balls to rest is unbounded and ignores its own guard. Start sets maxdrag to 5, but the staggered check multiplies the angular drag by 1.14 on every slow pass without any limit, so a ball left lying grows an absurd drag. The check's `framessincehit > -1` condition is always true, so a ball that has just been hit can be braked at once. Slowdown should stop growing at maxdrag. It should not begin right after a cushion or ball contact. A ball that has crept to a near halt should come to a definite stop. Respotting a ball should clear any slowdown it had built up.

On the ball's staggered frame, Update averages this frame's and the last frame's linear and angular speeds. If their sum is under 2 and `framessincehit > -1`, it multiplies `angularDrag` by 1.14. Otherwise it puts the drag back to `initialdrag`, which is 0.75. Then it writes 0 or 1 into `ballsmoving[ballnumber]`, using the thresholds 0.001 and 0.002. Start sets `maxdrag = 5`, but nothing in that check reads it.

That leaves two faults. First, the growth has no ceiling. A ball that sits still keeps qualifying as slow on every fifth frame, and its drag compounds until the next `Readyforshot`. After a hundred checks, about five hundred frames, it is 0.75 × 1.14^100, which is well over a hundred thousand. The rigidbody carries that value into the next contact. The ball-ball branch of OnCollisionEnter only copies the other ball's drag when the other one is lower. So two balls that have both been lying around can meet with enormous drags, and spin gets killed almost instantly.

Second, `framessincehit` is meant to be the guard, but it cannot do anything. It is set to 0 by a cushion or ball hit, it climbs by one per frame, and it stops at 10. It is therefore never below 0, and `> -1` always holds. The likely intent was to leave a freshly struck ball alone for a few frames. That matters because the speeds are averaged with the previous frame. A ball at rest that is struck has `lastballspeed` of 0 on its first frame, so the average is about half its true speed. A soft hit can fall under 2 and start braking a ball that is just getting going.

I keep the shape of the existing check, because its else branch already says what should happen when a ball is not eligible for slowing: drag goes back to `initialdrag`. I only make the two inputs meaningful. The threshold becomes a tuning value that starts at 2. The hit condition becomes `framessincehit >= hitgraceframes`, with the grace set to 6 frames. A ball that is slow but was hit within the grace period then falls into the else branch and keeps the normal drag. That matches the comment on the ball-ball drag copy, which already aims to keep a freshly struck ball from inheriting grown drag.

The grace must not exceed 10, because `framessincehit` stops counting at 10 and a larger grace would never end. I state that next to the counter rather than raise the cap. `framessincehit` is public, and its current range may be read elsewhere. Start initialises it to 10, so a ball that has not been hit is eligible from its first check, the same as today.

The growth itself moves into a small method, `Growdrag`, that Update calls from the same place. It computes the next drag. If that is still below `maxdrag`, it stores it and clears the settle count. Otherwise it stores exactly `maxdrag`. With the current numbers, 0.75 × 1.14^14 is about 4.70 and 0.75 × 1.14^15 is about 5.35. So the drag rises for fourteen checks and is held at 5 from the fifteenth, roughly 75 frames of sustained slowness.

A cap on its own has a cost. The unbounded drag was part of what finally stopped a crawling ball. If the drag stops at 5, a ball creeping along the slate might keep `ballsmoving` at 1 for longer, which would delay the end of the shot. So once the drag is held at the cap, `Growdrag` also counts consecutive checks on which the averaged linear speed is under 0.02 and the averaged angular speed is under 0.05. After two such checks in a row, `Settleball` zeroes the velocity and angular velocity.

Two consecutive checks, rather than one, keep a single quiet pair of frames during a slow roll from freezing the ball. Any check that fails the limits clears the count, and so does any reset of the drag in the else branch. A hit therefore always starts the settle count over, without extra code in OnCollisionEnter.

`Settleball` also sets the `ballspeed` and `ballangspeed` fields to 0. The motion report further down in the same check reads those fields, so a settled ball reports 0 at once rather than one staggered check later. `lastballspeed` then becomes 0 at the end of Update, which is correct for a ball at rest.

Kinematic bodies are skipped. Ball 0 stays kinematic after changemat until Dropball makes it dynamic, and setting velocity on a kinematic rigidbody is not meaningful. For such a ball, `Settleball` only clears the counter. A kinematic ball already has zero speed, so its report is unaffected.

Take a concrete case. The drag is already at 5, this frame's speeds are 0.015 and 0.04, and last frame's are 0.01 and 0.03. The averages are 0.0125 and 0.035, and their sum is far under 2. Today the drag would simply grow to 5.7, and since 0.015 is not under 0.001 the ball reports moving. With the change, the drag stays 5 and the settle count becomes 1, and the ball still reports moving. If the next check looks the same, the count reaches 2 and the ball is stopped. `ballsmoving[ballnumber]` becomes 0 in that same check.

A second case involves the grace period. A ball was kissed three frames ago, so `framessincehit` is 3, and its averaged sum is 1.6. Today the drag goes from 0.75 to 0.855. With the change, 3 is under the grace of 6, so the drag is set to 0.75. Six frames after the hit the ball becomes eligible again. If it is still slow it grows to 0.855 on its next check.

Resetball and Resetballinplace reposition a ball but leave its drag as it was. A respotted ball could therefore come back with a capped drag and a partial settle count. Both now restore `initialdrag` and clear the count. `Readyforshot` already restores the drag and now clears the count too. Its existing comment stays true. A caller that asserts the drag is 0.75 and the countdown is 0 after `Readyforshot` gets the same values. The pocketing, respot position and `isinplay` behaviour of the resets is unchanged. I also extend the header comment so it mentions the capped slowdown and the settling.

Tests should check several things. After many slow checks the drag never exceeds `maxdrag`. A hit within the grace period leaves the drag at `initialdrag` even when the ball is slow. Two qualifying checks at the cap zero a dynamic ball's velocity and report it as not moving, while a single qualifying check does not. A kinematic ball 0 is never touched. Resetball and Resetballinplace both bring the drag back to 0.75.

@@ -6,6 +6,8 @@
  * into ballsmoving on the maincameracontrol component of "Main Camera B". That component's
  * ballspotted, firstballhit and cushionshit are shared with this script. Collisions are sorted by
  * layer into pocket, cushion, slate and ball hits.
+ * On the same staggered checks a slow ball's angular drag grows but is held at maxdrag, and a
+ * ball that has crept to a near halt with its drag at that limit is stopped outright.
  */
 using UnityEngine;
 
@@ -37,6 +39,13 @@
 	public Vector3 originalpos;
 	public float maxrand;
 	public int sounddelay;
+	public float dragstep;
+	public float slowspeedlimit;
+	public int hitgraceframes;
+	public float settlespeed;
+	public float settleangspeed;
+	public int settlechecks;
+	public int settlecount;
 	
 	// Use this for initialization
 	void Start () {
@@ -45,6 +54,21 @@
 		lastspeed = 0;
 		framessincehit = 10;
 		maxdrag = 5;
+		
+		// Slowdown tuning. On each staggered check the drag is multiplied by dragstep while the
+		// averaged speeds add up to less than slowspeedlimit, but never past maxdrag, and not
+		// within hitgraceframes frames of a cushion or ball hit. hitgraceframes must stay at 10 or
+		// less, since framessincehit stops counting at 10.
+		dragstep = 1.14f;
+		slowspeedlimit = 2f;
+		hitgraceframes = 6;
+		
+		// Once the drag is held at maxdrag, a ball whose averaged speeds stay under settlespeed and
+		// settleangspeed for settlechecks checks in a row is brought to a full stop.
+		settlespeed = 0.02f;
+		settleangspeed = 0.05f;
+		settlechecks = 2;
+		settlecount = 0;
 		maincam = GameObject.Find("Main Camera B");
 		
 		// Random placement jitter is on only when gametype is not 3, so in that mode balls keep
@@ -193,6 +217,8 @@
 		else
 		ballcountdown = 439;
 	
+		// Counts frames since the last cushion or ball hit, stopping at 10. The slowdown check
+		// leaves the drag alone until it reaches hitgraceframes.
 		if(framessincehit < 10)
 		framessincehit++;
 		
@@ -204,15 +230,19 @@
 			
 			
 		// Averages this frame and the last to smooth out single-frame spikes. Example: speeds 0.8
-		// and 0.6 plus angular speeds 1.0 and 0.8 give 0.7 + 0.9 = 1.6, which is below 2, so drag
-		// grows 0.75 → 0.855. Repeating this brings slow balls to rest faster.
-		if(((ballspeed + lastballspeed)/2 + (ballangspeed + lastballangspeed)/2 < 2) && framessincehit > -1)
-		{
-		GetComponent<Rigidbody>().angularDrag = GetComponent<Rigidbody>().angularDrag * 1.14f;
+		// and 0.6 plus angular speeds 1.0 and 0.8 give 0.7 + 0.9 = 1.6, which is below
+		// slowspeedlimit 2, so drag grows 0.75 → 0.855. Repeating this brings slow balls to rest
+		// faster, up to maxdrag. Within hitgraceframes frames of a hit the drag is put back to
+		// initialdrag instead, because a ball struck from rest still averages in its stopped
+		// frame and would otherwise be braked as it starts moving.
+		if(((ballspeed + lastballspeed)/2 + (ballangspeed + lastballangspeed)/2 < slowspeedlimit) && framessincehit >= hitgraceframes)
+		{
+		Growdrag();
 		}
 		else
 		{
 		GetComponent<Rigidbody>().angularDrag = initialdrag;
+		settlecount = 0;
 
 		}
 		
@@ -235,6 +265,53 @@
 		lastballangspeed = ballangspeed;
 	}
 
+	
+	/// <summary>
+	/// Called from Update on this ball's staggered check while it is slow and has not been hit
+	/// lately. Multiplies the angular drag by dragstep but holds it at maxdrag. Once it is held
+	/// there, counts the checks on which the averaged speeds are under the settle limits, and after
+	/// settlechecks such checks in a row stops the ball outright.
+	/// </summary>
+	void Growdrag () {
+		
+		float newdrag = GetComponent<Rigidbody>().angularDrag * dragstep;
+		
+		if(newdrag < maxdrag)
+		{
+		GetComponent<Rigidbody>().angularDrag = newdrag;
+		settlecount = 0;
+		return;
+		}
+		
+		GetComponent<Rigidbody>().angularDrag = maxdrag;
+		
+		if((ballspeed + lastballspeed)/2 < settlespeed && (ballangspeed + lastballangspeed)/2 < settleangspeed)
+		settlecount++;
+		else
+		settlecount = 0;
+		
+		if(settlecount >= settlechecks)
+		Settleball();
+	}
+	
+	/// <summary>
+	/// Stops a ball that has crept to a near halt. Kinematic balls, such as the parked cue ball,
+	/// are left alone because their velocity cannot be set.
+	/// </summary>
+	void Settleball () {
+		
+		settlecount = 0;
+		
+		if(GetComponent<Rigidbody>().isKinematic)
+		return;
+		
+		GetComponent<Rigidbody>().velocity = Vector3.zero;
+		GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+		
+		// The motion report later in the same check reads these, so the ball counts as still at once.
+		ballspeed = 0;
+		ballangspeed = 0;
+	}
 	
 	void Dropball (float delay) {
 		GetComponent<Rigidbody>().freezeRotation = false;
@@ -264,6 +341,10 @@
 		GetComponent<Rigidbody>().detectCollisions = true;
 		isinplay = 1;
 		
+		// A respotted ball starts from the normal drag, with no slowdown or settling carried over.
+		GetComponent<Rigidbody>().angularDrag = initialdrag;
+		settlecount = 0;
+		
 		maincam.GetComponent<maincameracontrol>().ballspotted[ballnumber] = 0;
 	}
 	
@@ -278,6 +359,10 @@
 		GetComponent<Rigidbody>().detectCollisions = false;
 		GetComponent<Rigidbody>().useGravity = false;
 		GetComponent<Rigidbody>().transform.position = new Vector3 (GetComponent<Rigidbody>().transform.position.x,originalpos.y,GetComponent<Rigidbody>().transform.position.z);
+		
+		// As in Resetball, any slowdown or settling built up before the reset is dropped.
+		GetComponent<Rigidbody>().angularDrag = initialdrag;
+		settlecount = 0;
 		if(ballnumber > 0)
 		GetComponent<Rigidbody>().isKinematic = false;
 		isinplay = 1;
@@ -292,6 +377,7 @@
 		
 		ballcountdown = 0;
 		GetComponent<Rigidbody>().angularDrag = initialdrag;
+		settlecount = 0;
 	}
 	
 	void OnCollisionEnter(Collision col){
